In the pirate battle, how long a hero's taunt bubble stays up and how often its attack action replays depend on the frame rate, so slow devices show both far too long. Make them last 2.5 and 4.5 seconds of real time everywhere, which is what they come to at 60 frames per second. Also, if a slot is disabled or its hero destroyed while its bubble is up, no hero can taunt afterwards; the others must stay clickable. Finally, the attack action should replay only for a drawn model, first a full interval after drawing.

The slot has two timed behaviours, and both are measured in Update calls. A click sets talkTime to 150, and Update decrements it while the bubble is active until it drops below zero. countTime is decremented on every Update and reset to 270 each time the attack action is replayed. Neither number means anything in seconds until a frame rate is assumed, and nothing in this code fixes one.

The numbers show how far apart devices end up. The bubble goes away on the 151st Update after the click. At 60 frames per second that is about 2.5 seconds, while at 30 it is about 5 seconds. The replay comes every 270 frames, which is 4.5 seconds at 60 and 9 seconds at 30. While a bubble is up, clicks on other heroes are ignored, so a slow device also blocks the player for twice as long.

The second problem is more serious, because it does not heal by itself. OnClick sets model.isHeroTalk to true, and that flag sits on a model that several slots share. The only place that sets it back to false is the branch in Update of the very slot that is talking. If that slot stops receiving Update, nobody clears the flag.

That situation is easy to reach. The main panel of the pirate battle creates its items from a template, assigns battleElement and calls DestroyHero on them when it is done, and DestroyHero only tears down the displayed model. Suppose slot A is clicked and is destroyed one second later. isHeroTalk remains true, so a click on slot B tests !model.isHeroTalk, gets false and does nothing. The model probably outlives the panel, in which case reopening the panel does not help either.

The third weakness is in the replay. countTime starts at 0, so the very first Update calls PlayAction, whether or not a model has been drawn into the texture. If one has just been drawn, Show was given the same "CommonState.atsk" + 100 string, so the action is probably already running and is restarted for no reason. When the slot is drawn again later, the counter ignores that too and can interrupt the fresh action at any moment.

For the timing I want deadlines on a clock instead of counters. The click stores the moment at which the bubble should go, and Update compares the current time with it. The replay works the same way with a second deadline. I take 2.5 and 4.5 seconds because those are what 150 and 270 frames amount to at 60 frames per second, so a device that runs at that rate looks practically the same as before.

The obvious alternative is to keep the counters and subtract Time.deltaTime. That value follows Time.timeScale, though, and the present counters do not: they keep running when the game is paused or sped up. Time.realtimeSinceStartup keeps that independence and needs no accumulation. It also exists in every Unity release this code could plausibly run on, which is not certain for the unscaled delta.

After a long hitch or a suspended application, the replay deadline may be several intervals in the past. I therefore set the next one to now plus 4.5 seconds, rather than adding 4.5 to the old deadline. That gives a single replay on return instead of one on each of several consecutive frames. An overdue bubble simply disappears on the first Update.

For the flag, the slot needs to know whether it is the one holding it. Clearing isHeroTalk unconditionally on teardown would be wrong: if slot A is talking and slot B is destroyed, B would free a flag that belongs to A, and two bubbles could be up together. So each slot remembers in isTalking that it took the flag, and ReleaseTalk does nothing unless that is set. It also means model is only touched by a slot that has already used it in OnClick, so a slot that was never clicked is safe to tear down at any time.

There are two moments to release. DestroyHero is the explicit one and covers the callers that tear down the model. OnDisable covers the rest, since Unity sends it both when an object is deactivated and when an active object is destroyed. I prefer it to OnDestroy because a hidden slot should not keep the flag either. It still has to be checked that UIContainer has no OnDisable of its own, because a private method here would keep Unity from calling that one.

In neither place do I switch the bubble object off directly. Changing a child's active state while its parent is being deactivated is something I would rather not depend on, and DestroyHero may be called on a slot whose Awake has not run. Instead, Update hides any bubble that is up while isTalking is false. A slot that is disabled mid-taunt and enabled again thus drops its stale bubble on its first Update, without touching the flag that another slot may have taken in the meantime.

For the replay I add modelShown, which becomes true once Show has been called and false again in DestroyHero. Update plays the action only while it is true. Drawing also sets the deadline to 4.5 seconds ahead, so a slot drawn at second 20 replays at the first Update at or after 24.5, where today the first replay comes on the first Update. Drawing it again restarts that interval. It relies on Show really starting the action it is given, which the shared string suggests but which is worth confirming on screen.

One small difference remains for a slot that is disabled for a while. Its replay deadline keeps approaching while it is off, whereas the frame counter stands still, so it may replay as soon as it is enabled. I accept that, since a hero that swings on reappearing looks natural. The public surface stays as it is: DestroyHero keeps its signature and still destroys the displayed texture, and assigning battleElement needs nothing new from the panel.

A test should pin down the flag first. Click A, disable it, and expect isHeroTalk to be false and a click on B to open a bubble; then enable A and expect its bubble to vanish while B keeps the flag. Destroying a silent slot while another one talks must leave the flag true. For timing, run at 30 and at 60 frames per second and expect the bubble to close about 2.5 seconds after the click in both. Finally, a slot that has not been drawn should never trigger PlayAction.

@@ -3,7 +3,9 @@
  * templates: a 3D model drawn into a texture, a star count, HP and fury bars, and a coloured name.
  * UpdateShow does the drawing and runs both when battleElement is set and when HeroModel is
  * injected, so whichever arrives last draws the slot. Clicking shows a random taunt bubble. Update
- * counts frames to hide the bubble and to replay the model's attack action at a fixed interval.
+ * compares the real time with two deadlines, one for hiding the bubble and one for replaying the
+ * attack action of a drawn model, so neither depends on the frame rate. The right to show a bubble
+ * is shared by all slots; a slot that is disabled or loses its model gives it back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,35 @@
     private UILabel labHeroName;
 
     /// <summary>
-    /// Frame counters decremented in Update: talkTime is how long the bubble stays up, and
-    /// countTime is how long until the action replays.
-    /// </summary>
-    private int talkTime = 0;
-    private int countTime = 0;
+    /// How long a taunt bubble stays up, in seconds of real time.
+    /// </summary>
+    private const float TalkSeconds = 2.5f;
+
+    /// <summary>
+    /// How long after drawing the model, and after each replay, the attack action plays again, in
+    /// seconds of real time.
+    /// </summary>
+    private const float ActionSeconds = 4.5f;
+
+    /// <summary>
+    /// Deadlines checked in Update, on the clock of Time.realtimeSinceStartup: talkEndTime is when
+    /// the bubble goes away, and nextActionTime is when the action replays. That clock ignores
+    /// Time.timeScale, so a paused or sped-up game does not stretch or shorten them.
+    /// </summary>
+    private float talkEndTime = 0f;
+    private float nextActionTime = 0f;
+
+    /// <summary>
+    /// True while this very slot holds isHeroTalk on the shared model. Only the holder may clear
+    /// that flag, otherwise a silent slot could cut in on the bubble of another one.
+    /// </summary>
+    private bool isTalking = false;
+
+    /// <summary>
+    /// True from the moment the model is drawn until DestroyHero; without a model there is no
+    /// action to replay.
+    /// </summary>
+    private bool modelShown = false;
 
     private battle_element _battleElement;
 
@@ -62,7 +88,10 @@
         // clicks on the others are ignored.
         if (!model.isHeroTalk)
         {
-            talkTime = 150;
+            // Remember that the flag is ours, so that ReleaseTalk can give it back even when Update
+            // no longer runs.
+            isTalking = true;
+            talkEndTime = Time.realtimeSinceStartup + TalkSeconds;
             model.isHeroTalk = true;
             talkHero.SetActive(true);
 
@@ -75,24 +104,21 @@
 
     void Update()
     {
-        if (talkHero.activeInHierarchy)
-        {
-            talkTime--;
-            // Starting from 150, talkTime goes below zero after 151 frames, which hides the bubble
-            // and frees the shared flag.
-            if (talkTime < 0)
-            {
-                model.isHeroTalk = false;
-                talkHero.SetActive(false);
-            }
-        }
-
-        countTime--;
-        // countTime starts at 0, so the action plays on the first frame and then once every 270
-        // frames.
-        if (countTime <= 0)
-        {
-            countTime = 270;
+        float now = Time.realtimeSinceStartup;
+
+        // A bubble that is up while this slot does not hold the flag is a leftover from being
+        // disabled or destroyed in the middle of a taunt, so it goes away without waiting.
+        if (talkHero.activeInHierarchy && (!isTalking || now >= talkEndTime))
+        {
+            ReleaseTalk();
+            talkHero.SetActive(false);
+        }
+
+        // The next deadline counts from now and not from the missed one, so a long hitch is
+        // followed by one replay and not by several in a row.
+        if (modelShown && now >= nextActionTime)
+        {
+            nextActionTime = now + ActionSeconds;
             Singleton<UIModelDisplay>.inst.PlayAction(modelTexture, "CommonState.atsk" + 100);
         }
     }
@@ -100,7 +126,25 @@
 
     public void DestroyHero()
     {
+        // Nothing is left to replay the action on, and the other slots must be able to talk again.
+        modelShown = false;
+        ReleaseTalk();
+
         Singleton<UIModelDisplay>.inst.Destroy(modelTexture);
+    }
+
+    /// <summary>
+    /// Gives the shared isHeroTalk flag back if this slot holds it, and does nothing otherwise.
+    /// The bubble itself is hidden by Update, because this also runs while the slot is being
+    /// disabled.
+    /// </summary>
+    private void ReleaseTalk()
+    {
+        if (!isTalking)
+            return;
+
+        isTalking = false;
+        model.isHeroTalk = false;
     }
 
     public battle_element battleElement
@@ -116,6 +160,15 @@
     public override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Runs when the slot is deactivated and also when it is destroyed while active. Update stops
+    /// in both cases, so the shared flag has to be released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseTalk();
     }
 
     public override int ModelId
@@ -161,6 +214,11 @@
 
         Singleton<UIModelDisplay>.inst.Show(modelTexture, template.model, rotation, position, "CommonState.atsk" + 100);
 
+        // Show is already given the attack action, so the first replay is due a full interval
+        // later. Drawing the slot again restarts the interval.
+        modelShown = true;
+        nextActionTime = Time.realtimeSinceStartup + ActionSeconds;
+
         GameUITools.GridChildNum(starGrid, template.star_level);
 
         if (battleElement.dead == 0)
